DataCenterManger can refresh the order, position, asset and transaction data of only one caller at a time. It hands registrations on to the centers but keeps no record of them, so code that wants every account brought up to date, for example after a reconnect, has to keep its own list in step. Please add DataCenterManger.RefreshAll(source), which starts a refresh for every caller currently registered, in registration order. One caller that cannot be refreshed must not leave the others stale, and the failure must still reach whoever asked. After Close it covers nobody until someone registers again. Existing calls keep working as they do.

Today a refresh is something you do to one caller. The refresh body takes a single caller, reads its BrokerAccount four times and starts one request each on the order, position, asset and transaction centers. Register and UnRegister are equally thin: each passes its argument to the same four centers and returns. Nothing in this class remembers who came through, so it cannot answer a request to refresh everybody, although every registration it forwards passes through its hands.

The need follows from where the knowledge sits. TradeCallerManager registers and unregisters callers here, and it calls RefreshData with the source "TradeCurrentAccountChanged" when the current account moves. Any other code wanting all accounts fresh would have to get hold of a caller list and keep it matched to the registrations. The class that forwards both calls is the natural place to hold that list, because it sees each arrival and departure at the moment it happens.

I could ask the centers for their callers instead, but that leans on four separate interfaces and raises the question of which one is right if they disagree. I could also have RefreshAll accept a collection, but that only moves the bookkeeping back to the person asking. So I keep one private list here and let RefreshAll call the existing RefreshData for each entry. The four requests then stay defined in one place, and a refresh of everyone means exactly what a refresh of one means, repeated.

Take two registered callers, A and B. Under the present code, RefreshData(A, "Reconnected") starts four requests for A's account and none for B's, and no single call here reaches both. With the list in place, RefreshAll("Reconnected") starts A's four requests and then B's four, eight in all, each carrying the same source text. If B is unregistered first, the same call starts only A's four. If nobody is registered, it loops over an empty array and does not touch the center properties at all, so it does not cause the centers to be built just to find out there is nothing to do.

Failures deserve some thought, because a plain loop would stop at the first exception. Suppose A, B and C are registered and reading B's BrokerAccount throws. A simple loop would refresh A and leave C stale for a reason that has nothing to do with C. I catch per caller, carry on, and throw one AggregateException at the end, so here A and C get their eight requests and the exception holds one inner error. Swallowing it would be worse, since the asker would believe everything had been started. This covers only errors raised while starting: the tasks returned by Request are not awaited today, and RefreshAll does not await them either, so a request that fails later stays unreported. The summary says so plainly.

The list needs its own lock. s_gate is already there, but it protects the creation of the centers, and I would rather not tie a short list operation to however long that takes. Under the new lock I only add, remove, clear or copy. RefreshAll takes an array copy and releases the lock before calling any center, so a center that calls back into Register or UnRegister cannot change a collection that is being walked, and no foreign code runs while the list is held.

The order inside Register and UnRegister matters too. In Register the caller joins the list after all four centers have accepted it, so if one of them throws, RefreshAll does not later pick up a half-registered caller. In UnRegister it leaves the list first, so a refresh that begins during the removal no longer includes it. One narrow overlap remains: a refresh that copied the list just before the removal may still start requests for the departing caller. Someone calling RefreshData at the same moment has that overlap already, so I accept it.

Registering the same caller twice still passes both calls on to the centers, as now, but the list keeps one entry, so RefreshAll does not double its requests. Comparison is the ordinary equality of ITradeCaller, which is probably by reference. Two different callers that share one account stay two entries. Each center's own gate may skip the second request for that account, and I would rather leave that decision there than guess at it here.

Close disposes the position center and nothing else, and that stays. It does need to empty the list first, because otherwise RefreshAll after Close would keep sending requests to a center that has been disposed. Clearing the list does not unregister anyone from the centers, and an UnRegister that arrives after Close still reaches all four; it simply finds no entry to remove. A later Register puts a caller back in scope.

Tests should pin the set and the order: two callers get eight requests in registration order, a repeated registration adds none, and an unregistered caller gets none. A caller whose account getter throws should leave its neighbours refreshed and surface as the single inner exception. After Close, RefreshAll should start nothing until someone registers again. Since the state is static, each test has to unregister what it registered.

@@ -6,6 +6,9 @@
  * order matters because AssetDataCenter's constructor reads OrderCenter, which is set by then, and
  * the lock may be re-entered on the same thread. The transaction center is written last and marks
  * the whole set as created.
+ *
+ * The registered callers are remembered here as well, under their own lock, so that RefreshAll can
+ * refresh every one of them. No center is called while that lock is held.
  */
 using GalvaRia.Interface.Trade;
 using GalvaRia.ServiceBase.Infrastructure;
@@ -20,6 +23,10 @@
     private static IAssetDataCenter? s_assetCenter;
     private static ITransactionDataCenter? s_transactionCenter;
     private static readonly object s_gate = new();
+
+    // Callers that RefreshAll covers, in registration order; guarded by s_callersGate.
+    private static readonly List<ITradeCaller> s_callers = new();
+    private static readonly object s_callersGate = new();
 
     /// <summary> 委托数据中心 </summary>
     public static IOrderDataCenter OrderCenter
@@ -70,8 +77,42 @@
     }
 
     /// <summary>
+    /// Does what RefreshData does for every registered caller, in registration order, and nothing
+    /// when there is none. A caller whose requests cannot be started does not hold back the ones
+    /// after it. A request that fails after it was started is not reported here.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after all callers were tried, with one inner exception per caller that failed.
+    /// </exception>
+    public static void RefreshAll(string source)
+    {
+        ITradeCaller[] callers;
+        lock (s_callersGate)
+        {
+            callers = s_callers.ToArray();
+        }
+
+        List<Exception>? failures = null;
+        foreach (var caller in callers)
+        {
+            try
+            {
+                RefreshData(caller, source);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures != null) throw new AggregateException(failures);
+    }
+
+    /// <summary>
     /// Registers in order: order, position, asset, transaction; the asset center's init request is
-    /// started here but its task is not awaited.
+    /// started here but its task is not awaited. RefreshAll covers the caller once all four centers
+    /// have taken it.
     /// </summary>
     public static void Register(ITradeCaller caller)
     {
@@ -79,10 +120,22 @@
         PositionCenter.Register(caller);
         AssestCenter.Register(caller);
         TradeCenter.Register(caller);
+        lock (s_callersGate)
+        {
+            // A repeated registration must not double the requests of RefreshAll.
+            if (!s_callers.Contains(caller)) s_callers.Add(caller);
+        }
     }
 
+    /// <summary>
+    /// Takes the caller out of RefreshAll first, then unregisters it from every center.
+    /// </summary>
     public static void UnRegister(ITradeCaller caller)
     {
+        lock (s_callersGate)
+        {
+            s_callers.Remove(caller);
+        }
         OrderCenter.UnRegister(caller);
         PositionCenter.UnRegister(caller);
         AssestCenter.UnRegister(caller);
@@ -91,6 +144,11 @@
 
     public static void Close()
     {
+        // RefreshAll must not send requests to the disposed center.
+        lock (s_callersGate)
+        {
+            s_callers.Clear();
+        }
         // Only the position center is disposed.
         PositionCenter?.Dispose();
     }
